InstrumentationHelper can publish objects and revoke them one at a time, but it cannot withdraw everything it has published. A caller that shuts down must have kept every object itself, and any it lost track of is never revoked through the helper.

Add a public RevokeAll method that revokes, newest first, whatever was published through that helper and not yet revoked through it, leaving other helpers' objects alone. If an object cannot be revoked, the exception should reach the caller, and a further call should carry on with the rest. A helper may hold references to its published objects until then. Existing members and their dispatch ids stay as they are.

Today both Publish overloads unwrap their argument and hand the result straight to the static Instrumentation.Publish, and both Revoke overloads do the same with Instrumentation.Revoke. Nothing is remembered in between; the header comment says outright that the class holds no state. So the only way to withdraw an object is to present that same object again, and the bookkeeping falls on every caller. That is awkward for a class whose purpose is to give callers an object to call through, because that object is the natural owner of what went out through it.

The helper therefore needs a list of its published objects. I keep it per instance, not static: with a shared list, one component tidying up would also withdraw objects that another component published through its own helper. The list holds the unwrapped object, since that is what the framework receives. An object published through the ClrObject overload and revoked through the object overload then matches, provided both unwrap to the same instance.

Take a caller that publishes A, B and C and then revokes B. Under the present lines the framework gets three Publish calls and one Revoke call, and the caller must still hold A and C to finish the job. With the list, it contains A, B, C after the publishes and A, C after the single revoke, so RevokeAll passes C and then A to Instrumentation.Revoke and leaves the list empty. A second RevokeAll finds nothing and makes no framework call. Newest first is the usual order for undoing things, in case a later object refers to an earlier one.

Matching has to be by reference. List.Remove would use Equals, and published objects are user types that may well define equality by value; two distinct but equal instances would then be confused and the wrong one forgotten. Publishing also clears any earlier entry for the same reference before adding it, so publishing A twice leaves one entry, and RevokeAll revokes it once. Both framework Publish calls still happen exactly as they do now.

The order of steps matters when the framework throws. On publish I call the framework first and record afterwards, so a rejected object never enters the list. On revoke I do the reverse: forget the object, then call the framework. If a failing object stayed listed, each RevokeAll would stop at it again and never reach the older ones. With A and C listed and C failing, the first call throws and leaves A, and the next call revokes A. The price is that C is no longer tracked, but the caller can still pass it to Revoke directly. I prefer this to collecting failures and throwing something new at the end, because the caller sees the framework's own exception.

The forwarding methods share no data today, so the new list must not make them unsafe to call from several threads. A lock guards each access to it, and RevokeAll works on a snapshot. The framework calls stay outside the lock, because published objects probably run their own code there and I do not want that happening while the list is held. An object published while RevokeAll is running may miss the snapshot, but it stays listed for the next call.

There are two consequences to accept. The helper now keeps published objects alive until they are revoked through it or the helper itself is collected, which is why the header comment has to change. And an object revoked by another route, such as a second helper, stays on the first helper's list and is revoked again by RevokeAll; how the framework treats that repeat still has to be checked.

The new method takes dispatch id 9, after the 8 on SetBatchSize, so ids already in use keep their meaning. Tests should pin the C-then-A order after B is revoked, separate lists for two helpers, a single revoke after a double publish, equal but distinct objects each being revoked, and resumption after a failure.

@@ -1,7 +1,8 @@
 /*
  * Exposes the static System.Management.Instrumentation.Instrumentation methods as instance methods
- * for callers that need an object to call through. The class holds no state, so every instance
- * forwards in the same way. Object arguments pass through ClrUtils.UnwrapObject before the static
+ * for callers that need an object to call through. The only state an instance holds is the list of
+ * objects published through it and not yet revoked, which RevokeAll works from. Object arguments
+ * pass through ClrUtils.UnwrapObject before the static
  * call. VallaRel Assembly and Type arguments reach the framework through their implicit
  * conversions to the System types.
  */
@@ -9,6 +10,10 @@
 {
     public class InstrumentationHelper
     {
+        // Unwrapped objects published through this helper and not yet revoked through it, in the
+        // order they were last published. Also serves as the lock for its own contents.
+        private readonly global::System.Collections.Generic.List<object> publishedInstances = new global::System.Collections.Generic.List<object>();
+
         /// <summary>
         /// The argument compiles only because VallaRel.Reflection.Assembly converts implicitly to
         /// System.Reflection.Assembly, and the converted assembly is what gets registered.
@@ -25,7 +30,7 @@
         }
         /// <summary>
         /// The object and ClrObject overloads of Fire, Publish and Revoke each unwrap their
-        /// argument and call the same static method, so the framework receives the underlying
+        /// argument and reach the same static method, so the framework receives the underlying
         /// instance whichever overload is used.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
@@ -41,22 +46,22 @@
         [global::System.Runtime.InteropServices.DispId(4)]
         public void Publish(object instanceData)
         {
-            global::System.Management.Instrumentation.Instrumentation.Publish(global::VallaRel.Common.ClrUtils.UnwrapObject(instanceData));
+            PublishInstance(global::VallaRel.Common.ClrUtils.UnwrapObject(instanceData));
         }
         [global::System.Runtime.InteropServices.DispId(5)]
         public void Publish(global::VallaRel.ClrObject instanceData)
         {
-            global::System.Management.Instrumentation.Instrumentation.Publish(global::VallaRel.Common.ClrUtils.UnwrapObject(instanceData));
+            PublishInstance(global::VallaRel.Common.ClrUtils.UnwrapObject(instanceData));
         }
         [global::System.Runtime.InteropServices.DispId(6)]
         public void Revoke(object instanceData)
         {
-            global::System.Management.Instrumentation.Instrumentation.Revoke(global::VallaRel.Common.ClrUtils.UnwrapObject(instanceData));
+            RevokeInstance(global::VallaRel.Common.ClrUtils.UnwrapObject(instanceData));
         }
         [global::System.Runtime.InteropServices.DispId(7)]
         public void Revoke(global::VallaRel.ClrObject instanceData)
         {
-            global::System.Management.Instrumentation.Instrumentation.Revoke(global::VallaRel.Common.ClrUtils.UnwrapObject(instanceData));
+            RevokeInstance(global::VallaRel.Common.ClrUtils.UnwrapObject(instanceData));
         }
         [global::System.Runtime.InteropServices.DispId(8)]
         public void SetBatchSize(global::VallaRel.Type instrumentationClass, int batchSize)
@@ -65,5 +70,41 @@
             // is left to Instrumentation.SetBatchSize.
             global::System.Management.Instrumentation.Instrumentation.SetBatchSize(instrumentationClass, batchSize);
         }
+        /// <summary>
+        /// Revokes, newest first, every object published through this helper and not yet revoked
+        /// through it. An exception from the framework ends the call; calling again goes on with
+        /// the objects that remain.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(9)]
+        public void RevokeAll()
+        {
+            object[] instances;
+            lock (publishedInstances)
+            {
+                instances = publishedInstances.ToArray();
+            }
+            for (int i = instances.Length - 1; i >= 0; i--)
+            {
+                RevokeInstance(instances[i]);
+            }
+        }
+        private void PublishInstance(object instance)
+        {
+            global::System.Management.Instrumentation.Instrumentation.Publish(instance);
+            lock (publishedInstances)
+            {
+                publishedInstances.RemoveAll(published => object.ReferenceEquals(published, instance));
+                publishedInstances.Add(instance);
+            }
+        }
+        private void RevokeInstance(object instance)
+        {
+            // Forgotten before the call, so an object that fails cannot block RevokeAll for good.
+            lock (publishedInstances)
+            {
+                publishedInstances.RemoveAll(published => object.ReferenceEquals(published, instance));
+            }
+            global::System.Management.Instrumentation.Instrumentation.Revoke(instance);
+        }
     }
 }
